Callers of the tool strip accessibility wrapper can fetch a child by position, but no call tells them a child's position. Hit testing and the focused, selected and navigation calls only hand back an accessible object, so a late-bound script that wants to know which item was hit must loop over the children and compare them itself. We want the wrapper to answer with positions: for a given child, a screen point, the focused child, the selected child, and the neighbour of a child. Use -1 when no child matches. Existing members and their DispIds must stay as they are.

The wrapper speaks two languages about children and only translates in one direction. GetChild takes an int and returns an AccessibleObject, and GetChildCount gives the upper limit for such ints. HitTest, GetFocused, GetSelected and Navigate all return an AccessibleObject, with nothing that leads back to the int. A caller who keeps a table of items by position can therefore ask for child 2, but cannot learn that the child under the mouse is child 2.

The caller can work around this by looping from 0 to GetChildCount and comparing every GetChild result with the object in hand. That is awkward for the late-bound callers this class serves, because each step is a separate dispatched call. It is also easy to get wrong: every one of these members casts the inner result to this namespace's AccessibleObject, and that cast probably builds a new wrapper each time. Two wrappers of one child are then different instances, so an identity comparison on the caller's side fails even when the child is the same.

The raw objects do not have that problem. Inside the class I can hold what the inner HitTest returns and compare it by reference with what the inner GetChild returns, before any wrapping happens. This relies on WinForms handing out the same accessible object for the same strip item on repeated calls, which it probably does because an item keeps its accessibility object. A test has to confirm that, since the whole approach rests on it.

So the core is one private walk, FindChildIndex, which takes a raw object, returns -1 for null, and otherwise goes through the children in GetChild order until the reference matches. The public members stay thin. HitTestIndex, GetFocusedIndex and GetSelectedIndex each call the inner member they are named after and pass the result to the walk. IndexOfChild does the same for an object the caller already has, after ClrUtils.UnwrapObject has taken off the wrapper. It accepts object so that a wrapper or a ClrObject can be handed in without a separate overload for each.

NavigateIndex is the one with a little more to it. The existing Navigate starts from the strip, which is of little use to someone stepping from item to item. The position form takes a starting index, asks the inner GetChild for that child, returns -1 if there is none, and then lets the child itself navigate in the given direction. The result goes through the same walk, so the answer is a position that GetChild accepts, or -1 if the move leads to something that is not a child of this strip.

Take a strip whose inner GetChildCount gives 3, with the third child focused. Today GetFocused returns a wrapper around that child, and the number 2 appears nowhere; the caller has to make up to three GetChild calls and compare. With the new member, GetFocusedIndex receives the raw child, finds no match at 0 or 1, matches at 2 and returns 2. GetChild(2) then gives the same child back in wrapped form.

Now take a point on that strip where no item lies. HitTest forwards whatever the inner object decides, which may be null or, as WinForms probably does for empty strip area, the strip's own accessible object. A late-bound caller has to tell these cases apart from a real child. HitTestIndex gives -1 for both: null is caught at the top of the walk, and the strip's own object matches none of children 0, 1 and 2. I prefer -1 over an exception because missing an item is an ordinary outcome of a hit test, and because 0 is a real position.

I considered changing the existing members instead, for example by making HitTest carry a position on its result. The return type is a shared AccessibleObject, though, and a position only means something relative to one strip, so the information belongs here. I also considered a single IndexOfChild and nothing else. It would work, but it sends every late-bound caller through a wrap and an unwrap for the commonest questions, where the raw object is already at hand inside this class.

DispIds need care. The comment above Role says that ids run from 0 in declaration order and that changing one changes what late-bound callers invoke. The last id in use is 0x27, on AsClrObject. I want each position member beside its relative, so I give the new ones 0x28 to 0x2C and leave every existing id alone. That makes the remark about declaration order untrue for the whole class, so the comment has to say that later members take the next free id. The private walk gets no id, as it is not meant to be called from outside.

The header comment needs a sentence as well, because it says that members forward to the held instance and cast the results to this namespace's types. The position members use the same held instance but return a plain int with a special value, and a reader should learn that at the top. As for callers, I know that the drop-down wrapper offers a view of itself as this type through ClrUtils.Wrap. That keeps compiling as it does, and the view gains the same position members.

There are limits I accept. A position is only a snapshot: if items are added, removed or hidden between two calls, the number may point at another child, just as with GetChild today. The walk costs one inner GetChild call per child up to the match, which is fine for the handful of items a strip usually holds. Objects nested deeper, such as an entry in an opened menu, are not direct children and give -1, which is honest, since GetChild could not return them either.

Tests should build a real ToolStrip with three buttons and check that, for every index below GetChildCount, IndexOfChild(GetChild(index)) returns that index; this also pins the assumption about stable raw references. Further cases are null and a child of another strip, both giving -1, a point in the middle of a child's Bounds giving that child's position, and a point well outside the strip giving -1. For NavigateIndex, a start beyond the last child gives -1, and a step to the next item should agree with what the child's own Navigate returns. A last check can read the DispId attributes by reflection and assert that they are unique and that the ids up to 0x27 still sit on the same members.

@@ -4,6 +4,9 @@
  * or unwraps a Control_ControlAccessibleObject view. Four implicit conversions connect the raw
  * object, this wrapper and ClrObject, each returning null for null. All members except
  * GetWrappedType forward to the single held instance and cast results to this namespace's types.
+ * The index members (IndexOfChild, HitTestIndex, GetFocusedIndex, GetSelectedIndex and
+ * NavigateIndex) also ask only that instance, but return the position that GetChild accepts for
+ * a child, or -1 when the answer is not a direct child of the strip.
  * The drop-down wrapper can be viewed as this type through its
  * AsToolStrip_ToolStripAccessibleObject method.
  */
@@ -76,8 +79,9 @@
     }
 
     /// <summary>
-    /// DispIds run from 0 in declaration order and must stay unique within the class; changing one
-    /// changes what late-bound callers invoke.
+    /// DispIds 0x00 to 0x27 run in declaration order. Members added later take the next free id and
+    /// may be declared beside related members, so the order in the file is not the id order. Ids
+    /// must stay unique within the class; changing one changes what late-bound callers invoke.
     /// </summary>
     [DispId(0x00000000)]
     public AccessibleRole Role
@@ -163,6 +167,13 @@
     [DispId(0x0000000C)]
     public AccessibleObject HitTest(int x, int y)
     { return (AccessibleObject)_ToolStripAccessibleObject.HitTest(x, y); }
+    /// <summary>
+    /// Takes the same screen coordinates as HitTest and gives the position of the child that was
+    /// hit. The result is -1 when nothing is hit or when the hit object is the strip itself.
+    /// </summary>
+    [DispId(0x00000028)]
+    public int HitTestIndex(int x, int y)
+    { return FindChildIndex(_ToolStripAccessibleObject.HitTest(x, y)); }
     /// <summary>
     /// The index is not range-checked here; the inner GetChild decides what an invalid index gives.
     /// </summary>
@@ -172,6 +183,14 @@
     [DispId(0x0000000E)]
     public int GetChildCount()
     { return _ToolStripAccessibleObject.GetChildCount(); }
+    /// <summary>
+    /// Reverse of GetChild: gives the position of a child, or -1 for null and for objects that are
+    /// not direct children. The child may be passed wrapped or as a ClrObject. A position is only
+    /// valid until the items of the strip change.
+    /// </summary>
+    [DispId(0x00000029)]
+    public int IndexOfChild(object child)
+    { return FindChildIndex(child != null ? ClrUtils.UnwrapObject(child) : null); }
     [DispId(0x0000000F)]
     public int GetHelpTopic(out string fileName)
     { return _ToolStripAccessibleObject.GetHelpTopic(out fileName); }
@@ -193,15 +212,39 @@
     [DispId(0x00000014)]
     public AccessibleObject GetFocused()
     { return (AccessibleObject)_ToolStripAccessibleObject.GetFocused(); }
+    /// <summary>
+    /// Position of the child that GetFocused reports, or -1 when no child has the focus.
+    /// </summary>
+    [DispId(0x0000002A)]
+    public int GetFocusedIndex()
+    { return FindChildIndex(_ToolStripAccessibleObject.GetFocused()); }
     [DispId(0x00000015)]
     public AccessibleObject GetSelected()
     { return (AccessibleObject)_ToolStripAccessibleObject.GetSelected(); }
+    /// <summary>
+    /// Position of the child that GetSelected reports, or -1 when no child is selected.
+    /// </summary>
+    [DispId(0x0000002B)]
+    public int GetSelectedIndex()
+    { return FindChildIndex(_ToolStripAccessibleObject.GetSelected()); }
     [DispId(0x00000016)]
     public void DoDefaultAction()
     { _ToolStripAccessibleObject.DoDefaultAction(); }
     [DispId(0x00000017)]
     public AccessibleObject Navigate(AccessibleNavigation navdir)
     { return (AccessibleObject)_ToolStripAccessibleObject.Navigate(navdir); }
+    /// <summary>
+    /// Unlike Navigate, which starts from the strip, this starts from the child at the given
+    /// position. The result is -1 when there is no such child or when the move does not end on a
+    /// direct child of the strip.
+    /// </summary>
+    [DispId(0x0000002C)]
+    public int NavigateIndex(int index, AccessibleNavigation navdir)
+    {
+      System.Windows.Forms.AccessibleObject child = _ToolStripAccessibleObject.GetChild(index);
+      if(child == null) { return -1; }
+      return FindChildIndex(child.Navigate(navdir));
+    }
     [DispId(0x00000018)]
     public void Select(AccessibleSelection flags)
     { _ToolStripAccessibleObject.Select(flags); }
@@ -278,5 +321,21 @@
     [DispId(0x00000027)]
     public ClrObject AsClrObject()
     { return ClrUtils.AsClrObject(_ToolStripAccessibleObject); }
+
+    /// <summary>
+    /// Walks the children in GetChild order and returns the first position that holds the given raw
+    /// object, or -1. Raw references are compared, since wrappers made by separate calls need not
+    /// be the same instance.
+    /// </summary>
+    private int FindChildIndex(object child)
+    {
+      if(child == null) { return -1; }
+      int count = _ToolStripAccessibleObject.GetChildCount();
+      for(int index = 0; index < count; index++)
+      {
+        if(ReferenceEquals(_ToolStripAccessibleObject.GetChild(index), child)) { return index; }
+      }
+      return -1;
+    }
   }
 }
